GetOrderedCharacters only ever gives ten characters, so a screen that wants the preferred order cannot also show Corey, Santa and the others. Let callers ask for the full roster, with the familiar ten still first. Existing calls must keep getting exactly those ten.

GetOrderedCharacters builds a hand-written list that starts with Boy and ends with Monkey, then returns it as an array. Its own comment says that characters such as Corey or Santa are left out. The rest of the program does treat the wider roster as playable: the select menu finds its rider by index in CharacterDataList, and the tryout event picks at random from that same list. A caller therefore has to choose between the curated order without everyone and everyone without the curated order.

Appending more names to the literal list would be the shortest route, but it would change the result for every present caller, and each new character would have to be remembered there again. I prefer an optional includeRest argument that defaults to false. When it is true, the method walks CharacterDataList and adds whatever the fixed ten do not already contain. List order suits the tail because the select menu already works with that order. Sorting the tail by some field would mean settling ties, which nobody needs yet.

With the present code, GetOrderedCharacters() gives ten entries, Boy first and Monkey last, and there is no way to get Santa. Afterwards the same call gives the same ten, while GetOrderedCharacters(true) gives those ten followed by the others, Corey and Santa among them. The Contains check matters because the ten are members of CharacterDataList as well; without it Boy would appear twice. The loop reads one list and adds to another, so it does not disturb its own enumeration.

An instance constructed elsewhere also lands in CharacterDataList, so it would show up in the tail; I state that in the comment. A test should pin the default result to the exact ten in order. For the full result it should check that the first ten match the default, that no entry repeats, and that the length equals CharacterDataList.Count. Source calls without an argument still compile, though any code that passes the method as a parameterless delegate would need a small lambda, which still has to be checked.

@@ -219,10 +219,12 @@
 		return false;
 	}
 	/// <summary>
-	/// Returns a new array holding a fixed ten characters in this order; others defined below, such
-	/// as Corey or Santa, are left out.
-	/// </summary>
-	public static CharacterData[] GetOrderedCharacters()
+	/// Returns a new array that opens with a fixed ten characters in this order. By default it
+	/// stops there, so others defined below, such as Corey or Santa, are left out. With
+	/// includeRest, every other entry of CharacterDataList follows in list order, including any
+	/// built outside this class.
+	/// </summary>
+	public static CharacterData[] GetOrderedCharacters(bool includeRest = false)
 	{
 		List<CharacterData> ordered = new List<CharacterData>
 		{
@@ -237,6 +239,17 @@
 			Sam,
 			Monkey
 		};
+		if (includeRest)
+		{
+			// The fixed ten are in CharacterDataList too, so skip whatever is already placed.
+			foreach (CharacterData characterData in CharacterDataList)
+			{
+				if (!ordered.Contains(characterData))
+				{
+					ordered.Add(characterData);
+				}
+			}
+		}
 		return ordered.ToArray();
 	}
 
